When a rescan finds a PDU that is already in the list, the only way to take the new data is to build a fresh Device and swap it in. The swap has to carry the selection and expansion over by hand, and it silently loses the community string and the firmware update status. A device should be able to take a newer scan of its own address in place. It should keep what the user or an update run put on it and notify only for fields that really changed. It should tell the caller which fields changed, including whether the hostname moved the sort order, and record when it was last seen.

Device holds the observable state of one PDU. Its setters guard every notification with an ordinal comparison for strings, Equals for the command, or a plain inequality for the rest, so assigning the same value is silent. The constructor is the only place that fills in all the discovered fields at once: hostname, address, firmware version, CBC flag, protection count, model and serial. It also takes the two view flags, IsChecked and IsExpanded. Nothing else on the class takes a scan result as a whole.

That shapes how a rescan has to be handled today. The merge code finds the existing entry whose IpAddress equals the new one. It reads IsChecked and IsExpanded from it and constructs a brand-new Device from the scan data with those two flags passed in. It also has to subscribe RemoveDevice again, because the handler is attached only when a device is inserted. Two fields fall through this path. CommString and FwUpdateStatus are not constructor parameters, so the replacement starts with both null. A firmware update in progress, or a community string the user has entered, vanishes whenever the network is scanned again. The row in the list is also a different object afterwards, and that resets anything bound to the old instance.

As an example, take a device built as hostname "PDU-10.0.0.5", address "10.0.0.5", firmware "1.2.3", CBC on, 12 prots, model "IPDU-16", serial "SN10.0.0.5", checked. It has an FwUpdateStatus of "Updating". A rescan reports the same unit with firmware "1.2.4". Today the result is a new object with firmware "1.2.4" and checked carried over, but FwUpdateStatus and CommString are null. With the change, the existing object keeps "Updating" and its community string and stays checked. It raises PropertyChanged for FwVersion and LastSeen only and returns a result that holds just the FwVersion flag.

I could add CommString and FwUpdateStatus to the constructor so the merge could pass them along. That would widen a nine-argument signature that callers and tests already use positionally. It would still replace the object, and every new field would need the same plumbing again. Refreshing in place is the better fit for a class whose setters are already built to notify only on real change. The device knows which of its fields come from discovery and which belong to the user or to an update run, so it is the right place to draw that line.

I will give Device an ApplyScan method in two forms. One takes the six discovered values other than the address. The other takes a Device built from a scan result, which is what the merge code already constructs, and forwards its fields. The Device form checks that the scanned address equals this device's address, ordinally, just as the IpAddress setter compares. IpAddress is the identity used for removal and merging, so taking data from a different address would quietly turn one PDU's row into another's. That case throws ArgumentException. A null argument throws ArgumentNullException, so the mistake is not reported as a NullReferenceException. The address itself is never written by ApplyScan, which keeps the removal key stable while the device sits in the list.

The caller needs to know what changed. The main reason is the hostname. The list is kept in hostname order by the insertion code, so a device whose hostname changes may now be out of place and must be moved. A bool for "hostname changed" would cover that one case. A flags enum costs little more and lets a caller react to a changed serial or firmware version as well. I will add a [Flags] enum with None, Hostname, FwVersion, CBCEnabled, Prots, Model and Serial. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

Each field in ApplyScan is compared with the same rule its setter uses, ordinal for strings and plain inequality for the bool and the uint. Only a differing value is assigned and flagged. So the flags and the PropertyChanged events always agree: a field is flagged exactly when its setter fires. Assigning through the setters rather than the backing fields keeps bindings informed. Comparing against the backing field first, rather than letting the setter decide, is what lets the method know whether to set the flag. Notifications come in the order Hostname, FwVersion, CBCEnabled, Prots, Model, Serial, and LastSeen last.

A case-only hostname change shows the ordinal rule at work. A stored "pdu1" and a scanned "PDU1" differ ordinally, so Hostname is assigned, notifies and is flagged. Whether the device then moves in the list depends on the culture-sensitive comparison the insertion code uses. That is the caller's concern; the flag only says the value changed. A null hostname or serial in a scan against a stored non-null one also counts as a change, as it does for a setter today.

A changed serial at the same address deserves a thought. It probably means a different physical unit now answers there, and the user's selection was made for the old one. I will not clear IsChecked inside Device, because deciding that is policy. The network settings flow, for instance, matches devices by serial after an address change and re-checks them. The Serial flag gives the caller what it needs to decide, and IsChecked and IsExpanded stay untouched by ApplyScan in every case.

I also want the device to record when it was last found. A LastSeen property with a public getter and a private setter holds the local time. The constructor stamps it by writing the backing field directly, the same way it stores the initial selection, so construction raises no extra notification. ApplyScan sets it through the setter on every call, even when no other field changed, because an answering device has been seen. A later step could use it to drop devices that stop answering, but that is not part of this change.

Several comments need to be brought into line. The file header describes what the class holds and how removal works; it should also describe in-place refresh. The IsChecked summary says VMDependencies carries the flags over when a rescan replaces a device. That is still true of the merge code today, but it should add that ApplyScan leaves them alone. The IpAddress summary should say that ApplyScan refuses data from another address. CommString and FwUpdateStatus get short summaries saying a scan does not touch them. Hostname gets one noting that it is the sort key and that ApplyScan reports its change.

Nothing existing changes behaviour. The constructor signature, every property name and type, the command, the event and RemoveDeviceEventArgs stay as they are. The only visible addition is LastSeen. Its value is set at construction without an event, so the test that adds devices straight to DeviceList and the code that filters by IsChecked or reads IpAddress and Serial see exactly what they see now. The new enum sits beside RemoveDeviceEventArgs in the same namespace.

Wiring ApplyScan into the rescan merge, so that an existing entry is refreshed instead of replaced and re-sorted only when Hostname is flagged, is a follow-up in the view-model layer. The merge code probably needs to skip AddAndSort and the event subscription in that path, which still has to be checked there. Device itself needs nothing more for that.

Tests should pin the following. Applying identical data returns None and raises only LastSeen. Changing one field returns exactly that flag and raises exactly that property. A case-only hostname change is flagged. IsChecked, IsExpanded, CommString and FwUpdateStatus survive a refresh that changes everything else. The Device overload throws ArgumentException for a different address and ArgumentNullException for null. LastSeen moves forward after ApplyScan even when nothing else changed.

@@ -5,6 +5,11 @@
  * RemoveDeviceExecute, which puts the device's IpAddress into a RemoveDeviceEventArgs and raises
  * RemoveDeviceEvent. VMDependencies subscribes to that event when it inserts a device, then
  * removes the entry whose address matches.
+ *
+ * ApplyScan refreshes the discovered fields of an existing device in place from a newer scan of
+ * the same address. It leaves the selection, expansion, community string and firmware update
+ * status alone, raises notifications only for fields that really changed, reports those fields
+ * as DeviceScanChanges flags and stamps LastSeen.
  */
 using System;
 
@@ -21,6 +26,11 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Name reported by the device. The device list is kept in hostname order, so a caller that
+        /// refreshes a device with ApplyScan should check the Hostname flag of the result and move
+        /// the entry when it is set.
+        /// </summary>
         public string Hostname
         {
             get => _hostname;
@@ -38,7 +48,8 @@
         private string _hostname;
         /// <summary>
         /// Selection flag for the device. VMDependencies carries it over, along with IsExpanded,
-        /// when a rescan replaces a device that has the same IpAddress.
+        /// when a rescan replaces a device that has the same IpAddress. ApplyScan never changes
+        /// either flag.
         /// </summary>
         public bool IsChecked
         {
@@ -67,7 +78,8 @@
         /// <summary>
         /// IpAddress is the key for removal and for rescan merges. Both look devices up by exact
         /// string equality on it, so two entries with the same address are treated as the same
-        /// device.
+        /// device. ApplyScan never writes it and refuses scan data that carries a different
+        /// address.
         /// </summary>
         public string IpAddress
         {
@@ -153,6 +165,10 @@
         }
         private string _serial;
 
+        /// <summary>
+        /// Community string entered for the device. It is not part of a scan result, so ApplyScan
+        /// keeps it.
+        /// </summary>
         public string CommString
         {
             get => _commString;
@@ -167,6 +183,10 @@
         }
         private string _commString;
 
+        /// <summary>
+        /// Progress text of a firmware update. It is not part of a scan result, so ApplyScan keeps
+        /// it while an update is running.
+        /// </summary>
         public string FwUpdateStatus
         {
             get => _fwUpdateStatus;
@@ -180,6 +200,25 @@
             }
         }
         private string _fwUpdateStatus;
+
+        /// <summary>
+        /// Local time at which the device was last found on the network: when it was constructed
+        /// from a scan, and again each time ApplyScan takes a newer scan of it, whether or not any
+        /// field changed.
+        /// </summary>
+        public DateTime LastSeen
+        {
+            get => _lastSeen;
+            private set
+            {
+                if (_lastSeen != value)
+                {
+                    _lastSeen = value;
+                    OnPropertyChanged(nameof(LastSeen));
+                }
+            }
+        }
+        private DateTime _lastSeen;
 
 
         /// <summary>
@@ -216,9 +255,82 @@
             Model = model;
             Serial = serial;
             IsExpanded = isExpanded;
+            // Stamped through the backing field, like the initial selection, so construction
+            // raises no notification for it.
+            _lastSeen = DateTime.Now;
             // RemoveDeviceExecute reads IpAddress only when the command runs, so the event carries
             // whatever address the device has at that moment.
             RemoveDeviceButton = new RelayCommand(RemoveDeviceExecute, RemoveDeviceCanExecute);
+        }
+        #endregion
+
+        #region Scan refresh
+        /// <summary>
+        /// Takes the discovered fields of a newer scan of this same device and applies them in
+        /// place. The scanned device must have the same IpAddress, compared ordinally as the
+        /// setters compare, because IpAddress is what identifies the device.
+        /// </summary>
+        /// <param name="scanned">A device built from the newer scan result.</param>
+        /// <returns>The fields whose value changed.</returns>
+        public DeviceScanChanges ApplyScan(Device scanned)
+        {
+            if (scanned == null)
+            {
+                throw new ArgumentNullException(nameof(scanned));
+            }
+            if (!string.Equals(_ipAddress, scanned.IpAddress, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The scanned device has a different IP address.", nameof(scanned));
+            }
+            return ApplyScan(scanned.Hostname, scanned.FwVersion, scanned.CBCEnabled, scanned.Prots, scanned.Model, scanned.Serial);
+        }
+
+        /// <summary>
+        /// Applies freshly discovered values to this device in place. Each field is compared with
+        /// the same rule its setter uses and assigned only when it differs, so exactly the flagged
+        /// fields raise PropertyChanged. IpAddress, IsChecked, IsExpanded, CommString and
+        /// FwUpdateStatus are left as they are. LastSeen is updated on every call.
+        /// </summary>
+        /// <returns>The fields whose value changed.</returns>
+        public DeviceScanChanges ApplyScan(string hostname, string fwv, bool cbcEnabled, uint prots, string model, string serial)
+        {
+            DeviceScanChanges changes = DeviceScanChanges.None;
+
+            if (!string.Equals(_hostname, hostname, StringComparison.Ordinal))
+            {
+                Hostname = hostname;
+                changes |= DeviceScanChanges.Hostname;
+            }
+            if (!string.Equals(_fwVersion, fwv, StringComparison.Ordinal))
+            {
+                FwVersion = fwv;
+                changes |= DeviceScanChanges.FwVersion;
+            }
+            if (_cbcEnabled != cbcEnabled)
+            {
+                CBCEnabled = cbcEnabled;
+                changes |= DeviceScanChanges.CBCEnabled;
+            }
+            if (_prots != prots)
+            {
+                Prots = prots;
+                changes |= DeviceScanChanges.Prots;
+            }
+            if (!string.Equals(_model, model, StringComparison.Ordinal))
+            {
+                Model = model;
+                changes |= DeviceScanChanges.Model;
+            }
+            if (!string.Equals(_serial, serial, StringComparison.Ordinal))
+            {
+                // A different serial at the same address probably means another unit answers
+                // there now. The selection is kept; the flag lets the caller decide.
+                Serial = serial;
+                changes |= DeviceScanChanges.Serial;
+            }
+
+            LastSeen = DateTime.Now;
+            return changes;
         }
         #endregion
 
@@ -254,4 +366,27 @@
     {
         public string IpAddress { get; set; }
     }
+
+    /// <summary>
+    /// Discovered fields that Device.ApplyScan found to differ from the stored values. A set flag
+    /// means the matching property was assigned and raised PropertyChanged.
+    /// </summary>
+    [Flags]
+    public enum DeviceScanChanges
+    {
+        /// <summary>No discovered field changed.</summary>
+        None = 0,
+        /// <summary>The hostname changed, so the device may be out of sort order.</summary>
+        Hostname = 1,
+        /// <summary>The firmware version changed.</summary>
+        FwVersion = 2,
+        /// <summary>The CBC flag changed.</summary>
+        CBCEnabled = 4,
+        /// <summary>The protection count changed.</summary>
+        Prots = 8,
+        /// <summary>The model changed.</summary>
+        Model = 16,
+        /// <summary>The serial changed, so another unit may now answer at this address.</summary>
+        Serial = 32
+    }
 }
